When the load file behind a recorded operation's load reference cannot be found, the reference silently stays unresolved. Its number and crop season read as zero, and validation still passes. Someone viewing the operation should be able to read why the load is unresolved and tell placeholder values from real ones. Validation should fail with a message for a failed lookup, and also for a load name or destination that the load file identifies but that cannot be found. A missing or empty identifier should be reported as a failed lookup, not throw. Repeating a lookup must not keep results from an earlier card.

The lookup in SetReferences turns idRef into a file name, joins it to the card path and reads that file into _loadFile. It has two early returns, one for a name with invalid characters and one for a file that does not exist. Both leave without recording a reason. Afterwards nobody viewing the operation can tell which of the two happened, or whether a lookup was made at all.

The consequence shows up in the values. Number and CropSeason return 0 when IsResolved is false, and LoadNameID and LoadDestinationID return Guid.Empty. Zero is a perfectly ordinary looking number in a property display, so a reader has to think of checking the resolved flag to know it is not data. Even then the flag only says that something failed, not what.

ValidateReferences is the natural place for this to surface, since it takes a collection of error strings. Today its whole body is return true, so it accepts a reference whose file is missing and never touches the collection.

There is a second problem in the same method. The early returns leave _loadFile as it was, while _fdrPath is assigned before the existence check. If one instance is resolved against a first card and then looked up on a second card that lacks the file, it still holds the first card's load but carries the second card's path. RCDLogFile builds a FileInfo from FdrPath whenever IsResolved is true and its list does not yet contain that path, so in that state it adds a file that does not exist to its list.

A third gap is idRef itself. Calling ToLower on a null idRef throws a NullReferenceException, and an empty one goes looking for a file called ".fdr". Neither is useful. A reference without an identifier is just another reason the load cannot be resolved, and I want it described the same way as the others.

My approach is to keep the reason as text in one private field, _lookupFailure, written at the moment each failure happens. I consider a set of status codes with the text composed on demand, but idRef is a public field and could change after the lookup, so text built later could name the wrong identifier. A captured sentence stays accurate, and null serves as the state where no failure is known.

Each lookup therefore starts by clearing _loadFile, _fdrPath and _lookupFailure. After that every exit leaves a consistent picture. The missing file case still leaves the attempted path in _fdrPath, which does no harm because the instance is no longer resolved, and the path is also in the message. The other two early exits leave it empty.

For reading, I set the failure text before the stream is opened and clear it once Deserialize has returned a load file. I do not catch anything: an exception from opening or deserializing still reaches the caller as it does now, because swallowing it would hide a damaged file from code that may already handle it. The difference is that if the caller does carry on, the reference says the file could not be read. The same text stands if deserialization yields null. Clearing comes before the nested SetReferences call on the load file, so a problem there is not described as an unreadable file.

Take a concrete case: idRef is "0F8FAD5B-D9CB-469F-A165-70867728950E" and the card path is E:\card, with no such file there. Under the present lines the method returns, Number is 0, and ValidateReferences gives true with an empty collection. Under the new lines Number is still 0, ResolutionDetail reads: The load file "E:\card\0f8fad5b-d9cb-469f-a165-70867728950e.fdr" was not found. ValidateReferences adds that same sentence and returns false. With a null idRef, the present lines throw, while the new ones record that the load reference has no identifier and return.

Validation also looks one step past the file. A load file can be read fine and still carry an identifier for a load name or destination that leads to no instance; the display then has an ID but nothing beside it. I report that only when the ID is not Guid.Empty and the instance is null, since an empty ID more likely means that none was chosen. Both are checked before returning, so a file with two dangling identifiers gives two messages at once.

Two details keep existing validation callers safe. Because the collection is ignored today, somebody may be passing null, so messages are only added when there is a collection to take them. And a reference that has never been looked up continues to return true, because nothing has been established about it. Returning false for a failed lookup is a deliberate change in result; whichever code consumes the validation result still has to be checked for how strictly it treats a failing load reference.

For the display I add ResolutionDetail as a read-only property marked with XmlIgnore, like its neighbours, so the XML form of the log is untouched. I also put a short description on Number, CropSeason, LoadNameID and LoadDestinationID, pointing to that detail. I choose those four because their fallback looks like a value, and I leave the returned values themselves alone: changing 0 to something else would affect any code that reads them. The wording is shared through one constant so the four cannot drift apart.

The new field is marked NonSerialized. If instances are ever binary-serialized, the stored shape then stays as it is, and a restored unresolved reference simply says that it has not been looked up. Losing the sentence in that situation seems a fair price, since it describes a card that may no longer be present anyway.

Tests should pin down each exit: a null and an empty identifier, an identifier with an invalid character, an absent file, and a good file, each checked for the detail text, the validation result and the number of messages. The most valuable one resolves against one folder and then against an empty second folder, expecting IsResolved to be false afterwards. I would also cover a corrupt file, asserting that the exception still escapes and that the detail says the file could not be read, plus a null error collection and a load file whose name and destination identifiers are both unknown.

@@ -18,6 +18,10 @@
     [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
     public class RecordedOperationTypeLoadIdentityRef : ILoad, RallaRia.EIC.ModelsImpl.ITargetStreamProcessor {
         
+        // Describes the properties whose fallback looks like a real value.
+        private const string PlaceholderNote =
+            "Zero or an empty ID when the load is not resolved; see Resolution Detail.";
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string idRef;
@@ -42,6 +46,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description(PlaceholderNote)]
         public int Number {
             get {
                 if ((IsResolved == false)) {
@@ -59,6 +64,23 @@
             }
         }
         
+        /// <summary>
+        /// Says why the load is not resolved, or that it is resolved.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Resolution Detail")]
+        [System.Xml.Serialization.XmlIgnore()]
+        public string ResolutionDetail {
+            get {
+                if (IsResolved) {
+                    return "The load is resolved.";
+                }
+                if (_lookupFailure == null) {
+                    return "The load has not been looked up.";
+                }
+                return _lookupFailure;
+            }
+        }
+        
         [System.ComponentModel.DisplayName("Is Totals Load?")]
         [System.Xml.Serialization.XmlIgnore()]
         public bool IsTotalsLoad {
@@ -69,6 +91,7 @@
         
         [System.ComponentModel.DisplayName("Crop Season")]
         [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description(PlaceholderNote)]
         public int CropSeason {
             get {
                 if ((IsResolved == false)) {
@@ -80,6 +103,7 @@
         
         [System.ComponentModel.DisplayName("Load Name ID")]
         [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description(PlaceholderNote)]
         public System.Guid LoadNameID {
             get {
                 if ((IsResolved == false)) {
@@ -103,6 +127,7 @@
         
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.DisplayName("Load Destination ID")]
+        [System.ComponentModel.Description(PlaceholderNote)]
         public System.Guid LoadDestinationID {
             get {
                 if ((IsResolved == false)) {
@@ -135,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// Path of the load file sought by the last lookup. Empty when there was
+        /// no lookup, or when the identifier gave no usable file name.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.Browsable(false)]
         internal string FdrPath {
@@ -151,30 +180,87 @@
             SetReferences(cardPath);
         }
         
+        /// <summary>
+        /// Looks up the load file on the given card. When it cannot be resolved,
+        /// ResolutionDetail and ValidateReferences tell why.
+        /// </summary>
         public void SetReferences(string cardPath) {
+            // Forget any earlier lookup, which may have been for another card.
+            _loadFile = null;
+            _fdrPath = "";
+            _lookupFailure = null;
+            if (String.IsNullOrEmpty(idRef)) {
+                _lookupFailure = "The load reference has no identifier.";
+                return;
+            }
             string fdrName = idRef.ToLower() + ".fdr";
             if ((fdrName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
+                _lookupFailure = String.Format(
+                    "The load identifier \"{0}\" cannot be used as a file name.", idRef);
                 return;
             }
             _fdrPath = Path.Combine(cardPath, fdrName);
             if ((File.Exists(_fdrPath) == false)) {
+                _lookupFailure = String.Format(
+                    "The load file \"{0}\" was not found.", _fdrPath);
                 return;
             }
+            // Stands if reading the file throws or yields nothing.
+            _lookupFailure = String.Format(
+                "The load file \"{0}\" could not be read.", _fdrPath);
             using (FileStream fileImport = ModelUtil.CreateImportStream(_fdrPath)) {
                 _loadFile =
                 (RCDLoadFile)ModelUtil.Deserialize(
                     RCDLoadFile.FileSerializer, fileImport);
                 if ((_loadFile != null)) {
+                    _lookupFailure = null;
                     _loadFile.SetReferences();
                 }
             }
         }
         
+        /// <summary>
+        /// Adds a message to errors for a failed lookup, or for each identifier in
+        /// the load file that leads nowhere. Returns false if there is any.
+        /// </summary>
         public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-            return true;
+            if ((IsResolved == false)) {
+                // Without a lookup there is nothing to report yet.
+                if (_lookupFailure == null) {
+                    return true;
+                }
+                AddError(errors, _lookupFailure);
+                return false;
+            }
+            // Check both before returning, so that both can be reported.
+            bool isNameValid = ValidateInstance(
+                errors, "load name", _loadFile.LoadNameID, _loadFile.LoadName);
+            bool isDestinationValid = ValidateInstance(
+                errors, "load destination", _loadFile.LoadDestinationID, _loadFile.LoadDestination);
+            return isNameValid && isDestinationValid;
+        }
+        
+        private bool ValidateInstance(ICollection<string> errors, string kind, Guid id, IUserDefinedTypeInstance instance) {
+            // An empty ID means that the load file refers to nothing.
+            if (id == Guid.Empty || instance != null) {
+                return true;
+            }
+            AddError(errors, String.Format(
+                "The {0} {1} used by the load file \"{2}\" was not found.", kind, id, _fdrPath));
+            return false;
+        }
+        
+        private static void AddError(ICollection<string> errors, string message) {
+            // The collection is optional; the result alone tells of a failure.
+            if (errors != null) {
+                errors.Add(message);
+            }
         }
         
         string _fdrPath = "";
         private RCDLoadFile _loadFile;
+        // Why the last lookup failed; null if it succeeded or never took place.
+        [System.NonSerialized()]
+        private string _lookupFailure;
     }
 }
